The hero dungeon view never shows how far the player has got on the current map. To learn which generals are still beaten, the player has to tap each one. Nothing tells them when the whole map is cleared and only a gold reset will let them fight again. I want a small "beaten X of Y" readout for the current map that updates after every fight result and after paging or resetting. I also want a single tip when the last general on the map falls. Scenes built without the readout must keep working as they do now.

Today the view keeps its state in enemyList, a collection of DungeonNormalItemScript items. Each item holds a ModeResponse. A list response sets LockEnemy and hides nothing. AddEnemy then feeds the generals in one per tick, and when the list runs dry it clears LockEnemy and schedules GeneralMove. Single-general results reach UpdateDungeon, which swaps in the new model for the matching item or adds a new one. Nowhere is the state of the map as a whole summed up. The reset button shows its cost ("重置(" + RefeshGold + ")元宝"), but the player gets no sign of when that reset would be worth it.

I want the summary to come from the items themselves, not from a second count kept beside them. Every path that changes what is fightable already runs through UpdateDungeon or through the AddEnemy loop. So I add one private method, RefreshProgress, that walks enemyList. It counts every item as part of the total. It counts an item as beaten when its ModeResponse is present and IsCanFight is false. An item with no model yet counts toward the total but not as beaten. The UpdateDungeon summary says such items exist until a model arrives, and an unknown general should not look cleared.

The readout goes on a new public UILabel field next to the other inspector-wired labels. Existing prefabs and the test scene will have it unset, so RefreshProgress touches it only when it is not null. That keeps the request "scenes without the readout keep working". It also means the reset and back flows that the tests drive behave exactly as before, down to the reset label text they assert.

The text is built by plain string concatenation, like the reset label: "已击破 " + cleared + "/" + total. Besides setting the text, the method shows the label only when total is above zero. That way an empty map shows no "0/0".

The main choice is when to refresh. The obvious place is the end of UpdateDungeon, after the task-target check, because every fight result lands there. But UpdateDungeon is also called from inside AddEnemy to apply a held single update while the list is still loading. At that point enemyList is already fully built, but LockEnemy is still set, and a tip could fire against a map that has only just loaded. RefreshProgress therefore returns at once while LockEnemy is set. The unlock branch of AddEnemy then calls it right after clearing LockEnemy and tempBossResponseList, before GeneralMove is scheduled. That single call covers the whole loaded map, including any held update that AddEnemy applied in the step before.

While a new list is loading, the old figure would be stale, because AddEnemyList calls ClearEnemyList and refills the items one by one. So AddEnemyList hides the label next to where it sets IsFinshEnemyAnimation to false. The label comes back at the unlock. This covers the first list, the reset request and paging with the previous and next buttons alike, since all of them arrive as a list response and go through AddEnemyList.

For the "map cleared" tip I considered firing whenever cleared equals total. That would also fire each time the player pages onto, or reopens, a map that is already fully beaten. That is noise, not news. Instead I keep a private bool, isAllCleared, holding the last computed state. RefreshProgress takes a notify flag. The tip is shown only when notify is true, the map is now all cleared and isAllCleared was false before. Then isAllCleared is set to the new value every time. UpdateDungeon passes true. The unlock in AddEnemy passes false. So a freshly loaded map only records its state, and a fight result that beats the last general produces exactly one tip. The tip goes through this.SceneManager.AddTips, the same channel the view already uses for its fight tip. The text is "本层武将已全部击破，可重置后再次挑战".

Take a map with three generals where two are already beaten when the list arrives. Today the player sees three items and nothing else. With the change, after the last AddEnemy step the label reads "已击破 2/3", isAllCleared is false and no tip appears. The player then fights the third general and its result arrives with IsCanFight false. UpdateDungeon updates the item and RefreshProgress counts cleared = 3 and total = 3. The label becomes "已击破 3/3", the tip appears once, and isAllCleared becomes true. If a later update for the same general repeats that state, the label stays "3/3" and no second tip is shown.

Now take a reset on that same map. The list response goes through AddEnemyList, which hides the label. The generals come back fightable, and at the unlock the count is 0 of 3. The label reads "已击破 0/3" and isAllCleared drops to false. Beating all three again gives the tip again, which is the behaviour I want. Paging to a neighbouring map that was cleared earlier shows "3/3" straight away with no tip.

There is one edge case I accept. A single update held during loading might be the one that beats the last general. In that case the state is recorded at the unlock without a tip, because the unlock passes false. The count is still right, and this path only happens when a fight result races a list load, so a silent update is acceptable there. An update arriving while the view is inactive is applied from _OnEable through UpdateDungeon with LockEnemy clear, so it behaves like any live result.

The player sees nothing different with the label unset except the one new tip when a map is finished. Callers see no new requirement: BossDungeonListResponse and BossDungeonResponse keep their signatures and their ordering of work. The request calls, their arguments and the ids kept for fights, reset, paging and auto-fight are untouched, so nothing the server sees changes. Also, enemyList still goes to the auto-fight view as it is, because RefreshProgress only reads the items.

The comments need to follow the new behaviour. The file header gains a sentence on the progress readout. The UpdateDungeon summary mentions that it refreshes the progress. The AddEnemy summary says that its last step refreshes the progress before scheduling GeneralMove. Without these updates that summary would describe the unlock step incompletely.

A test should pin down three things with a labelProgress wired in. After a list with three generals, two of which cannot be fought, the text is "已击破 2/3" and no new tip has been added. A following single update that makes the third unfightable gives "已击破 3/3" and exactly one tip. A reset list then hides the label during loading and shows "已击破 0/3" at the end. A fourth case should check that a scene with labelProgress left null still runs the reset-and-back sequence without error.

@@ -5,7 +5,8 @@
  * navigation when present. A list response is stored and added one general per timer tick by
  * AddEnemy, with LockEnemy set until all are in. Single-general updates arriving meanwhile, or
  * while the view is inactive, are held and applied afterwards. Fight, reset, paging and auto-fight
- * use the ids saved by AddEnemyList.
+ * use the ids saved by AddEnemyList. An optional label shows how many generals on the current map
+ * are beaten, and a tip appears once when a fight result beats the last of them.
  */
 using UnityEngine;
 using com.think.messages;
@@ -24,6 +25,10 @@
     public UILabel labelUpdateHeroGoldData;
     public GameObject objPrevios;
     public GameObject objNext;
+    /// <summary>
+    /// Optional readout of beaten generals on the current map; hidden while a list is loading.
+    /// </summary>
+    public UILabel labelProgress;
     private int dungeonId;
     private int currentDungeonMapId;
     private int lastDungeonMapId;
@@ -52,6 +57,11 @@
     /// updates meanwhile.
     /// </summary>
     private bool LockEnemy;
+    /// <summary>
+    /// Whether every general on the current map was beaten at the last progress refresh; keeps the
+    /// "map cleared" tip from repeating.
+    /// </summary>
+    private bool isAllCleared;
     public static HerolLevelView Instance = null;
     /// <summary>
     /// True from _OnAwake until _OnDestroy clears Instance.
@@ -203,7 +213,8 @@
     /// <summary>
     /// Updates the item with the same GeneralId, or adds a new item, loading the prefab if needed.
     /// GeneralMove runs for a new item, or for a found one only when it had no model before.
-    /// Example: an update for a general not in enemyList adds an item, then moves.
+    /// Example: an update for a general not in enemyList adds an item, then moves. The progress
+    /// readout is refreshed afterwards, unless the list is still being added.
     /// </summary>
     private void UpdateDungeon(BossDungeonGeneralResponse response)
     {
@@ -238,6 +249,7 @@
             GameCache.dungeonTargerId = 0;
             CloseTaskTarger();
         }
+        RefreshProgress(true);
     }
 
     /// <summary>
@@ -287,6 +299,11 @@
             panelEnemyLisy.clipRange = vPanelClip;
         }
         IsFinshEnemyAnimation = false;
+        // The count would be stale while items are cleared and re-added; AddEnemy shows it again.
+        if (labelProgress != null)
+        {
+            Utils.SetActive(labelProgress.gameObject, false);
+        }
         if (mPrefabsDungeon == null)
         {
             mPrefabsDungeon = Resources.Load("pve/prefab/DungeonNormalItemHero");
@@ -297,8 +314,8 @@
 
     /// <summary>
     /// Each call takes one step: add and drop the list's head general, else apply a held single
-    /// update, else unlock and run GeneralMove after 0.5 s. Example: three generals plus one held
-    /// update give four steps 0.05 s apart, then the unlock.
+    /// update, else unlock, refresh the progress readout and run GeneralMove after 0.5 s. Example:
+    /// three generals plus one held update give four steps 0.05 s apart, then the unlock.
     /// </summary>
     private void AddEnemy()
     {
@@ -317,11 +334,47 @@
         {
             LockEnemy = false;
             tempBossResponseList = null;
+            // A freshly loaded map only records its state; the tip is for fight results.
+            RefreshProgress(false);
             Invoke("GeneralMove", 0.5f);
             return;
         }
 
         Invoke("AddEnemy", 0.05f);
+    }
+
+    /// <summary>
+    /// Counts the items in enemyList and those whose model can no longer be fought, and shows the
+    /// result on labelProgress if it is set. Skipped while the list is still being added. With
+    /// notify, a tip appears once when the map turns from not all beaten to all beaten.
+    /// </summary>
+    private void RefreshProgress(bool notify)
+    {
+        if (LockEnemy)
+        {
+            return;
+        }
+        int total = 0;
+        int cleared = 0;
+        foreach (DungeonNormalItemScript dns in enemyList)
+        {
+            ++total;
+            if (dns.ModeResponse != null && !dns.ModeResponse.IsCanFight)
+            {
+                ++cleared;
+            }
+        }
+        if (labelProgress != null)
+        {
+            labelProgress.text = "已击破 " + cleared + "/" + total;
+            Utils.SetActive(labelProgress.gameObject, total > 0);
+        }
+        bool allCleared = total > 0 && cleared == total;
+        if (notify && allCleared && !isAllCleared)
+        {
+            this.SceneManager.AddTips("本层武将已全部击破，可重置后再次挑战");
+        }
+        isAllCleared = allCleared;
     }
 
     /// <summary>
